The rule tests cover only part of what the schedule and checksum helpers promise. The start and end time checks sit in one fact, so the first failing assertion hides the rest and the report does not say which input broke. The fallbacks are described for missing or unparsable input, yet an empty string is never tried. Only one unknown frequency word is tested. Only one malformed reply text is checked against the checksum validator. Each input should be reported as its own case, and these documented fallbacks should be covered.

Today the time rules are tested in one fact, ScheduleScanTimes_DefaultToTheWholeDay. It makes five assertions one after another: three against GetScheduleScanEndTime and two against GetScheduleScanStartTime. xUnit stops a fact at the first failed assertion. If the start fallback for "not a time" ever changed, the report would name that one value and never run the other four. The fact's comment also makes two separate promises. An unparsable start becomes 00:00:01. A missing end, or midnight, becomes 23:59:59. Each promise deserves its own named test.

I plan to split it into two theories, one per helper method. Each InlineData row carries the input string plus the expected hours, minutes and seconds, and the test builds the TimeSpan from those three ints. TimeSpan cannot appear in an attribute, so the rows have to use ints. This matches how the file already drives the frequency range theory with ints. The start theory keeps "not a time" → 0:00:01 and "08:30" → 8:30:00. The end theory keeps null → 23:59:59, "00:00" → 23:59:59 and "17:00" → 17:00:00. Every assertion the fact makes today survives as a row, so no check is dropped.

The new rows are the empty string on both sides. For the start, an empty string is the plainest unparsable text, so the documented fallback says "" should give 0:00:01. For the end, the comment speaks of a "missing" end. An empty string is the form a missing value usually takes once it has been read from configuration, next to the null already tested. So "" should give 23:59:59. I am not adding an unparsable-but-present end such as "not a time". The comment promises nothing for that case, and I would only be guessing.

The name ScheduleScanTimes_DefaultToTheWholeDay states a property of the two fallbacks together. That property is not a per-input rule, so I keep the fact under the same name and make it check the property itself. It takes the start fallback for "not a time" and the end fallback for null. It asserts that start is before end and that the span between them is 23:59:58. With the current values that is 23:59:59 minus 0:00:01, and the assertion follows directly from the two values the old fact checked. Its comment changes to explain the arithmetic rather than repeat the per-method rules, which now sit beside their own theories.

For the frequency parser, the summary promises None for "any other word". "daily" is the only such word tested today, and it is at least a real scheduling term. I am adding "weeklyish", which begins with a valid name but is not one, so a prefix match would be caught. I am also adding "none", which must give None either way and pins down that the parser never returns anything else for that word. I avoid whitespace-padded names and numeric strings. Whether those parse depends on details of how matching is done that the summary does not state, and I will not invent a rule for them.

The random period theory already compares whole sets over 5000 draws, which catches both missing values and stray ones. I leave it alone, because it already does what this task asks.

The checksum fact passes a single reply text that has a configuration and a signature but lacks the markers. Its point is that agreeing signature and checksum strings are not enough. Turning it into a theory keeps that original text as the first row. It also covers texts with even less: one with only a signature, one with only a configuration, and a bare "{}". None of these can hold the markers the first one lacks, so the comment's own reasoning says each must give false. The SiteConfigurationResponse setup stays the same for every row, with an empty SiteConfigurationInfo and Checksum "AAAA". I am keeping the test name so earlier runs can still be compared against it. The comment is reworded to cover all rows while still pointing out that in the first one the strings agree.

Two examples show the difference. Today, if GetScheduleScanStartTime("08:30") regressed, the combined fact would still report just one failure. After the split, the run lists GetScheduleScanStartTime with "08:30" as the failing row, and the end rows keep reporting their own results. Today, GetScheduleScanEndTime("") is never called, so a change that treated "" as midnight-less garbage and returned 00:00:00 would go unnoticed. Under the new end theory that row expects 23:59:59 and would fail by name.

Nothing outside this test class changes. The helpers are still built with two null arguments, as before. Every method called here already appears in the file and is used the same way, and no new import is needed, since System supplies TimeSpan and Xunit supplies Theory and InlineData. The header comment stays accurate, because only methods that work without those arguments are exercised.

@@ -23,6 +23,8 @@
         [InlineData("monthly", EScanScheduled.Monthly)]
         [InlineData("QUARTERLY", EScanScheduled.Quarterly)]
         [InlineData("daily", EScanScheduled.None)]
+        [InlineData("weeklyish", EScanScheduled.None)]
+        [InlineData("none", EScanScheduled.None)]
         [InlineData("", EScanScheduled.None)]
         [InlineData(null, EScanScheduled.None)]
         public void ParseScheduleScanFrequency_IgnoresCaseAndFallsBackToNone(string frequency, EScanScheduled expected)
@@ -30,16 +32,36 @@
             Assert.Equal(expected, _frequencyHelper.ParseScheduleScanFrequency(frequency));
         }
 
+        [Theory]
+        [InlineData("not a time", 0, 0, 1)]
+        [InlineData("", 0, 0, 1)]
+        [InlineData("08:30", 8, 30, 0)]
+        public void GetScheduleScanStartTime_ParsesOrFallsBackToOneSecondPastMidnight(string start, int hours, int minutes, int seconds)
+        {
+            // An unparsable start falls back to one second past midnight.
+            Assert.Equal(new TimeSpan(hours, minutes, seconds), _frequencyHelper.GetScheduleScanStartTime(start));
+        }
+
+        [Theory]
+        [InlineData(null, 23, 59, 59)]
+        [InlineData("", 23, 59, 59)]
+        [InlineData("00:00", 23, 59, 59)]
+        [InlineData("17:00", 17, 0, 0)]
+        public void GetScheduleScanEndTime_ParsesOrFallsBackToLastSecondOfTheDay(string end, int hours, int minutes, int seconds)
+        {
+            // A missing end or midnight itself falls back to 23:59:59.
+            Assert.Equal(new TimeSpan(hours, minutes, seconds), _frequencyHelper.GetScheduleScanEndTime(end));
+        }
+
         [Fact]
         public void ScheduleScanTimes_DefaultToTheWholeDay()
         {
-            // An unparsable start falls back to one second past midnight, and a missing end or
-            // midnight itself to 23:59:59, so the default window spans the whole day.
-            Assert.Equal(new TimeSpan(0, 0, 1), _frequencyHelper.GetScheduleScanStartTime("not a time"));
-            Assert.Equal(new TimeSpan(8, 30, 0), _frequencyHelper.GetScheduleScanStartTime("08:30"));
-            Assert.Equal(new TimeSpan(23, 59, 59), _frequencyHelper.GetScheduleScanEndTime(null));
-            Assert.Equal(new TimeSpan(23, 59, 59), _frequencyHelper.GetScheduleScanEndTime("00:00"));
-            Assert.Equal(new TimeSpan(17, 0, 0), _frequencyHelper.GetScheduleScanEndTime("17:00"));
+            // Together the two fallbacks span the whole day: from one second past midnight to
+            // one second before the next, 23:59:58 in all.
+            var start = _frequencyHelper.GetScheduleScanStartTime("not a time");
+            var end = _frequencyHelper.GetScheduleScanEndTime(null);
+            Assert.True(start < end);
+            Assert.Equal(new TimeSpan(23, 59, 58), end - start);
         }
 
         [Theory]
@@ -66,15 +88,19 @@
             Assert.Equal(expected, drawn);
         }
 
-        [Fact]
-        public void ValidateChecksum_IsFalseForAReplyWithoutItsMarkers()
+        [Theory]
+        [InlineData("{\"configuration\":{},\"signature\":\"AAAA\"}")]
+        [InlineData("{\"signature\":\"AAAA\"}")]
+        [InlineData("{\"configuration\":{}}")]
+        [InlineData("{}")]
+        public void ValidateChecksum_IsFalseForAReplyWithoutItsMarkers(string responseText)
         {
             var response = new SiteConfigurationResponse { Configuration = new SiteConfigurationInfo(), Checksum = "AAAA" };
 
-            // The reply text has a configuration and a signature but lacks the markers the
-            // validator needs, so the result is false even though the signature and checksum
-            // strings agree.
-            Assert.False(new ChecksumValidationHelper().ValidateChecksum("{\"configuration\":{},\"signature\":\"AAAA\"}", response));
+            // None of these reply texts has the markers the validator needs, so the result is
+            // false; in the first one it is false even though it has a configuration and a
+            // signature and the signature and checksum strings agree.
+            Assert.False(new ChecksumValidationHelper().ValidateChecksum(responseText, response));
         }
     }
 }
